Graphs cannot easily move samples in and out of an AudioClip. GetData only works if the graph already holds a float array of the right size. When the clip refuses a read or a write, GetData and SetData still leave through Exit. No single block turns an array of samples into a clip.

Leaving data empty on GetData should read from offsetSamples to the end of the clip, and the block description should say so. A refused read or write, or an empty-data read with nothing at that offset, should go to Error with a message. Add a CreateFromData block taking name, data, channels and frequency. Graphs that supply their own array must keep working.

The GetData block hands whatever sits in dataIn straight to AudioClip.GetData, along with the unboxed offset. Its own comment spells out the consequence: dataIn must already hold a float[] sized for the samples wanted. That is a reasonable contract in C#, where allocating an array is one expression, but it is awkward in a visual graph. The author would need to know the clip's length and channel count, multiply them, and find some way of producing a float[] before the block is any use.

The second weakness is in the same statement. The comment admits that the bool returned by GetData is not kept, and the SetData block likewise calls AudioClip.SetData as a bare statement. So when Unity declines to move the samples, the block writes its outputs and carries on as though the work were done. A refused read probably leaves the caller's array as it was, which looks like silence further down the graph and is hard to trace.

The third gap is on the way in. SetData writes into a clip that already exists, so an author holding only samples first has to create a clip of a matching length. That length is fully determined by the array and the channel count, which makes it a calculation the block can do better than the graph. Together these three points are one need: samples should travel between a clip and a graph without manual sizing and without failing quietly.

For reading, I treat an empty data input as a request for everything from offsetSamples to the end of the clip. This needs no new port, and it gives meaning to an input that has no useful meaning now, since a null array offers GetData nothing to fill. A separate read-everything block would also work, but it would duplicate the clip check, the offset handling and the outputs for the sake of one allocation.

The size follows from how Unity counts. samples is per channel, and so is the offset, while the array is interleaved. The block therefore takes samples minus the offset and multiplies by channels. Take a stereo clip with 44100 samples and an offset of 44000. Today, with dataIn empty, the null reference goes directly into GetData. With the change, 100 samples remain, the block allocates 200 floats, fills them, and puts that array on dataOut.

A supplied array has to behave as it does now. If dataIn holds a float[4] and the offset is 0, the present code fills those four values and dataOut receives the same reference. The new code skips the allocation branch, passes the same array and offset to GetData, and assigns that same reference to dataOut. I apply no range check here, because an offset or length that Unity accepts for a supplied array is not this block's business to reject.

The empty case does need a range check, because the block is now computing a length itself. An offset equal to the sample count leaves zero samples, and a larger one would give a negative array size, so both must go to Error. A negative offset needs its own test: with 44100 samples and an offset of -5, the subtraction yields 44105, which looks positive and healthy. Checking offsetSamplesValue below zero as well as samplesToRead at or below zero covers both ends, and also a clip with no samples.

For refused transfers I use the Error trigger and errorMessage that the GetData and SetData blocks already have. The alternative is a new success output, but then every author must remember to look at it, and the default path would still be wrong. Routing to Error does change what a graph sees: a read or write that returns false no longer fires Exit, and the pass-through outputs and result keep their earlier values. That difference is wanted, since continuing from Exit in that situation means working on samples that never moved.

SetData gets only the failure handling. There is no sensible reading of an empty array for a write, so I leave that input as it is and say so in the summary, which currently describes the block as a mirror of GetData. The casts stay in the call and in the same order, so a wrongly typed input still throws. In GetData I also cast the data before the offset, which keeps the order in which a bad input is noticed.

The new block takes a name, the samples, the channel count and the frequency, and derives the length. Six floats with two channels give a clip of three samples per channel. Five floats with two channels leave a remainder of one, which means the array and the channel count do not belong together, so that goes to Error instead of silently dropping a value. A channel count of zero or less is caught first in the same condition, so the remainder is never taken against zero.

Inside it I call AudioClip.Create with _3D and stream both false and no reader callback, because all the data is in hand and nothing needs supplying later. SetData then writes from offset 0. If that write is refused, the fresh clip would be an orphan that no output refers to, so I destroy it before firing Error. The name and frequency go to Create unchecked; an invalid one is for Create to judge, and inventing separate rules for them here would add messages nobody has asked for.

The tests build the read and write blocks through LogicBlock.Create with AudioClipSetDataDo and AudioClipGetDataDo, so those class names and their existing fields have to stay. I add no field to either one. That also avoids asking how a saved graph treats a Variable it has never stored, which would have to be checked in the runtime. The new block declares its ports as public Variable fields like the others, and the runtime probably discovers them in the same way.

Several comments have to move with the behaviour. The remark that the bool is not kept becomes false, as does the statement that dataIn must already hold an array, and the note beside the Error registration mentions only a missing clip. The file header should mention the new block and the extra failure route. The GetData description matters most, since that is probably what a graph author reads, so it marks data as optional and explains what leaving it empty does.

Tests should pin the supplied-array case first: the same reference on dataOut, and Exit fired. Next comes the empty read, from offset 0 and from partway through a stereo clip, checking the array length as well as the values, because forgetting the channel factor is the likeliest mistake. Offsets of -1 and exactly the sample count should reach Error. For CreateFromData, six values over two channels should read back unchanged, while five values, an empty array and zero channels should each give Error and leave result alone.

@@ -6,7 +6,9 @@
  * and writes results to the other fields before firing a trigger. The instance blocks cast their
  * AudioClip input with as and fire Error with a fixed message when that cast yields null. The
  * Create, GetData and SetData blocks also copy their argument inputs to matching outputs so a
- * graph can reuse them downstream.
+ * graph can reuse them downstream. CreateFromData builds a clip straight from an array of samples
+ * and passes its inputs on in the same way. CreateFromData, GetData and SetData also fire Error
+ * when the samples cannot be moved.
  */
 using UnityEngine;
 using System;
@@ -124,11 +126,12 @@
     }
 
     /// <summary>
-    /// Reads sample data from an existing clip into a float array supplied by the graph, starting
-    /// at offsetSamples within the clip.
+    /// Reads sample data from an existing clip, starting at offsetSamples within the clip. The
+    /// samples go into the float array supplied by the graph or, when data is left empty, into a
+    /// new array that reaches to the end of the clip.
     /// </summary>
     [VisualLogicBlock("GetData", "UnityEngine/AudioClip", ParentName="AudioClip Do")]
-    [VisualLogicBlockDescription("AudioClip.GetData()\r\n\r\nInput parameters:\r\n - AudioClip Instance (AudioClip)\r\n - data (Single[])\r\n - offsetSamples (Int32)\r\n\r\nOutput parameters:\r\n - data (Single[])\r\n - offsetSamples (Int32)\r\n")]
+    [VisualLogicBlockDescription("AudioClip.GetData()\r\n\r\nInput parameters:\r\n - AudioClip Instance (AudioClip)\r\n - data (Single[], optional: leave empty to read from offsetSamples to the end of the clip)\r\n - offsetSamples (Int32)\r\n\r\nOutput parameters:\r\n - data (Single[])\r\n - offsetSamples (Int32)\r\n")]
     public class AudioClipGetDataDo : LogicBlock
     {
         /// <summary>
@@ -147,8 +150,8 @@
         public override void OnInitializeDefaultData()
         {
             this.RegisterOutputTrigger("Exit");
-            // Error is registered alongside Exit so that a missing clip can be reported instead of
-            // throwing.
+            // Error is registered alongside Exit so that a missing clip, an offset with nothing to
+            // read or a refused read can be reported instead of throwing or passing unnoticed.
             this.RegisterOutputTrigger("Error");
         }
 
@@ -168,13 +171,36 @@
             }
             
 
-            // GetData fills the array that is passed in, so dataIn must already hold a float[]
-            // sized for the samples wanted. offsetSamples must hold a boxed int. The bool that
-            // GetData returns is not kept.
-            AudioClipInputValue.GetData((float[])this.dataIn.Value, (int)this.offsetSamplesIn.Value);
-            // dataOut gets the same array reference as dataIn, so it carries the samples that were
-            // just read.
-            this.dataOut.Value = this.dataIn.Value;this.offsetSamplesOut.Value = this.offsetSamplesIn.Value;
+            // dataIn holds either a float[] sized for the samples wanted or nothing at all.
+            // offsetSamples must hold a boxed int.
+            float[] dataValue = (float[])this.dataIn.Value;
+            int offsetSamplesValue = (int)this.offsetSamplesIn.Value;
+            if (dataValue == null)
+            {
+                // An empty input asks for everything from the offset to the end of the clip. A
+                // negative offset is tested separately because it would only enlarge the count.
+                int samplesToRead = AudioClipInputValue.samples - offsetSamplesValue;
+                if (offsetSamplesValue < 0 || samplesToRead <= 0)
+                {
+                    errorMessage.Value = "offsetSamples is outside the AudioClip";
+                    ActivateTrigger("Error");
+                    return;
+                }
+                // samples counts per channel while the array is interleaved, hence the factor.
+                dataValue = new float[samplesToRead * AudioClipInputValue.channels];
+            }
+
+            // GetData returns false when the clip does not give up its samples; the outputs then
+            // keep their earlier values.
+            if (!AudioClipInputValue.GetData(dataValue, offsetSamplesValue))
+            {
+                errorMessage.Value = "AudioClip data could not be read";
+                ActivateTrigger("Error");
+                return;
+            }
+            // dataOut gets the array that was just filled, which is the same reference as dataIn
+            // whenever the graph supplied one.
+            this.dataOut.Value = dataValue;this.offsetSamplesOut.Value = this.offsetSamplesIn.Value;
             // result receives the clip instance rather than a return value, so later blocks can
             // keep working on the same clip.
             this.result.Value = AudioClipInputValue;
@@ -184,7 +210,8 @@
 
     /// <summary>
     /// Writes a float array into an existing clip starting at offsetSamples. It mirrors the GetData
-    /// block, including its null check and pass-through outputs.
+    /// block, including its null check, failure report and pass-through outputs, but data must
+    /// always be supplied here.
     /// </summary>
     [VisualLogicBlock("SetData", "UnityEngine/AudioClip", ParentName="AudioClip Do")]
     [VisualLogicBlockDescription("AudioClip.SetData()\r\n\r\nInput parameters:\r\n - AudioClip Instance (AudioClip)\r\n - data (Single[])\r\n - offsetSamples (Int32)\r\n\r\nOutput parameters:\r\n - data (Single[])\r\n - offsetSamples (Int32)\r\n")]
@@ -222,7 +249,14 @@
 
             // SetData copies the values from the array into the clip. dataIn must hold a float[]
             // and offsetSamples a boxed int, or the casts throw.
-            AudioClipInputValue.SetData((float[])this.dataIn.Value, (int)this.offsetSamplesIn.Value);
+            // A false return means the clip did not take the samples, so the outputs are left
+            // alone.
+            if (!AudioClipInputValue.SetData((float[])this.dataIn.Value, (int)this.offsetSamplesIn.Value))
+            {
+                errorMessage.Value = "AudioClip data could not be written";
+                ActivateTrigger("Error");
+                return;
+            }
             this.dataOut.Value = this.dataIn.Value;this.offsetSamplesOut.Value = this.offsetSamplesIn.Value;
             // Passing the clip out on result lets a graph chain further calls on the same clip
             // after writing to it.
@@ -232,6 +266,68 @@
     }
 
     /// <summary>
+    /// Creates a clip directly from a float array of interleaved samples. The clip length follows
+    /// from the array and the channel count, so the graph does not have to work it out.
+    /// </summary>
+    [VisualLogicBlock("CreateFromData", "UnityEngine/AudioClip", ParentName="AudioClip Do")]
+    [VisualLogicBlockDescription("Creates an AudioClip from sample data\r\n\r\nInput parameters:\r\n - name (String)\r\n - data (Single[])\r\n - channels (Int32)\r\n - frequency (Int32)\r\n\r\nOutput parameters:\r\n - name (String)\r\n - data (Single[])\r\n - channels (Int32)\r\n - frequency (Int32)\r\n - result (AudioClip)\r\n - errorMessage (String)\r\n")]
+    public class AudioClipCreateFromDataDo : LogicBlock
+    {
+        public Variable nameIn;
+        public Variable nameOut;
+        public Variable dataIn;
+        public Variable dataOut;
+        public Variable channelsIn;
+        public Variable channelsOut;
+        public Variable frequencyIn;
+        public Variable frequencyOut;
+
+        public Variable result;
+        public Variable errorMessage;
+
+        public override void OnInitializeDefaultData()
+        {
+            this.RegisterOutputTrigger("Exit");
+            this.RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            float[] dataValue = (float[])this.dataIn.Value;
+            int channelsValue = (int)this.channelsIn.Value;
+            if (dataValue == null || dataValue.Length == 0)
+            {
+                errorMessage.Value = "data is empty";
+                ActivateTrigger("Error");
+                return;
+            }
+            // The array holds one value per channel for each sample, so a remainder means that
+            // the array and the channel count do not belong together.
+            if (channelsValue <= 0 || dataValue.Length % channelsValue != 0)
+            {
+                errorMessage.Value = "data does not fit the number of channels";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // All samples are at hand, so the clip is not streamed and needs no reader callback.
+            AudioClip createdClip = AudioClip.Create((string)this.nameIn.Value, dataValue.Length / channelsValue, channelsValue, (int)this.frequencyIn.Value, false, false, null);
+            if (!createdClip.SetData(dataValue, 0))
+            {
+                // No output refers to the new clip yet, so it would otherwise be left behind.
+                UnityEngine.Object.Destroy(createdClip);
+                errorMessage.Value = "AudioClip data could not be written";
+                ActivateTrigger("Error");
+                return;
+            }
+            this.result.Value = createdClip;
+            this.nameOut.Value = this.nameIn.Value;this.dataOut.Value = this.dataIn.Value;this.channelsOut.Value = this.channelsIn.Value;this.frequencyOut.Value = this.frequencyIn.Value;
+            this.ActivateTrigger();
+        }
+    }
+
+    /// <summary>
     /// Returns the inherited instance ID of a clip; it is listed under the inherited menu group.
     /// </summary>
     [VisualLogicBlock("GetInstanceID", "UnityEngine/AudioClip", ParentName="[Inherited] AudioClip Do")]
